The stationed-formation soldier data only supports creation. A formation's entry in the soldier map is never dropped when it leaves its station. Because sending refuses any formation already recorded, a formation that has come back cannot be stationed again in the same session.

The injured count can never change after loading, and no single formation's entry can be refreshed from the server. Loading the server lists a second time, for example on re-login, throws on the first formation that is already stored.

The model should keep each formation's soldier data in step with its whole stationing lifetime.

Today the soldier map `_roleStationDic` gets entries in two ways. `InitServerData` parses the server's list, and `CostRoleStationSoldierCount` records a formation at the moment it is sent out. The only things that change an entry afterwards are in `SetRoleStationSoldierInfoData`, and that method touches only the idle count and the supply lists. Nothing in the model ever removes a soldier entry. The point map has `RemovePointInfo` and `ClearRoleStationPointData`, but those leave `_roleStationDic` alone.

The most visible result is in `CostRoleStationSoldierCount`. When the gid is already in `_roleStationDic`, it logs "驻扎队伍派遣出去前，该队伍被判定为驻扎队伍！" and returns before deducting anything. Take formation 3, sent once and later recalled. Its entry is still there, so the second dispatch is refused. The barracks count is not reduced, and no new entry is recorded. `GetALLRoleStationSoldierNum`, which BarracksData adds to its own totals, keeps counting the stale idle and injured soldiers of a formation that is no longer stationed.

The second weakness is the injured count. `InjurdArmyCount` is set once from the server list, or to 0 on dispatch. `SetRoleStationSoldierInfoData` states that it leaves it unchanged. So after a fight the injured total reported by `GetInjurdSoldierCount` stays frozen until the model is disposed.

The third weakness is the two init methods. `InitPointInfo` and `InitServerData` both add to the existing maps with `Add` and never clear them. Their own comments say that an already stored key makes `Add` throw. The instance lives until `Dispose`, so a second delivery of the same lists throws partway through. Suppose the entry [3, 100, 0, []] arrives twice. Today the first call stores formation 3 with 100 idle soldiers, and the second throws at `_roleStationDic.Add`. Every entry after it in the array is then never read. `InitPointInfo` with [3, 5001] twice fails the same way.

I will make both init methods treat their input as the full snapshot it almost certainly is. Each one clears its map first, then assigns by index, so a key repeated inside one list keeps its later value instead of throwing. With the same two deliveries of [3, 100, 0, []], the map ends up holding formation 3 with idle 100 and injured 0, and nothing throws. I prefer clearing to merging. A formation missing from a fresh server list should not survive from a previous session. The point and soldier maps are the model's mirror of server state, and they should match the latest list exactly. Whether the point list is ever delivered in pieces still has to be checked. The name and the way the soldier list comes from user-info loading suggest it is not.

The per-entry parsing in `InitServerData` moves into a private static helper that returns one `MapRoleStationInfo` from one [formation sid, idle, injured, [[supply sid, count], ...]] array. I need that parsing a second time for a single-formation refresh. Copying thirteen lines of index juggling would invite the two copies to drift. The helper reads the same positions in the same order as the loop does today. The stored format and the protocol do not change at all.

Next to the helper goes a public refresh that takes one entry in that same layout. It adds or replaces that formation, injured count included, and then dispatches `RefreshSoliderNum` as the other mutators do. This is the natural target for a server push about one formation. I considered extending `SetRoleStationSoldierInfoData` with an injured parameter instead. FormationManager calls it with four arguments and relies on it leaving injured alone, so changing its signature or meaning is out. A separate, narrow setter for the injured count covers the case where only casualties change.

That injured setter mirrors `SetRoleStationSoldierInfoData` on purpose. An unknown gid is ignored, the refresh event still goes out, and idle count and supplies stay as they are. I keep the same odd-looking behaviour of dispatching even when nothing changed. Two setters in one class that disagree on when they notify would be more surprising than one extra UI refresh.

For removal I add a method that drops the soldier entry of a formation leaving its station and returns the removed `MapRoleStationInfo`. It returns null, and sends no event, when the gid is unknown. Returning the entry matters. `CostRoleStationSoldierCount` moved idle soldiers out of `BarracksModel.Inst.Data.IdleSoldierCount` and supplies out of `WeaponModel` into that entry. Whoever handles the recall then has the counts and sids in hand to give them back, or to ignore them if the server resyncs the barracks anyway. I deliberately do not hand soldiers back inside the model. Only half of that could be done here: the model can only take supplies out of `WeaponModel`, not put them back. Doing it silently would also double-count whenever the server already sends fresh barracks numbers.

I also considered having `ClearRoleStationPointData` or `RemovePointInfo` drop the soldier entry at the same time. FormationQuickQueue and MapTileStationData call `ClearRoleStationPointData` today to clear only the position. MainRoleView probably still reads `RoleStationDic[(int)data.id].IdleArmyCount` after checking the point map, and it would start throwing if the two drifted apart in the other direction. So the two maps keep separate removal calls, and the new method's comment points at the point-map one.

The comment in `CostRoleStationSoldierCount` about refusing a known formation stays true, but it now says how a returning formation gets out of that state. The file header no longer says the maps are merely "filled" from server data. It now says they are replaced wholesale and lists the three new per-formation operations. The comments on the two init methods lose their warning about `Add` throwing, since that is no longer the behaviour.

Nothing that callers do today changes meaning. `InitServerData` is still called once from UserInfoNet with the same array, and it yields the same map for a list without duplicates. `SetRoleStationSoldierInfoData`, `GetRoleStationInfo`, the counting methods and both `GetStationData` overloads are untouched. The public dictionaries keep their names and types.

A test should pin down several things. Calling `InitServerData` twice with [3, 100, 0, []] leaves exactly one entry with idle 100, and calling `InitPointInfo` twice with [3, 5001] leaves position 5001. A list holding formation 3 twice keeps the later counts. After `CostRoleStationSoldierCount(3, 50, empty)`, removal returns an entry with idle 50 and injured 0, `GetALLRoleStationSoldierNum` drops by 50, and a second dispatch of 3 is accepted instead of logged. Removing an unknown gid returns null. Refreshing [3, 40, 10, [[7, 2]]] replaces idle, injured and supplies together. Setting injured to 12 changes `GetInjurdSoldierCount` and `GetALLRoleStationSoldierNum` but not `GetIdleSoldierCount`.

@@ -1,8 +1,10 @@
 /*
  * Tracks the player's stationed formations in two maps keyed by formation id: one holds soldier
- * and supply counts, the other holds map positions. Both are filled from server data and then
- * changed by dispatch, refresh and removal calls, and changes to soldier counts dispatch
- * RefreshSoliderNum. Sending a formation moves its idle soldiers out of BarracksModel and its
+ * and supply counts, the other holds map positions. Both are replaced wholesale by the server's
+ * initial lists and then changed by dispatch, refresh and removal calls; a soldier entry can be
+ * refreshed from one server entry, have its injured count set, or be dropped when the formation
+ * leaves its station. Changes to soldier counts dispatch RefreshSoliderNum. Sending a formation
+ * moves its idle soldiers out of BarracksModel and its
  * supplies out of WeaponModel into a new entry here. Position lookups scan the point map one entry
  * at a time, while GetStationData reads formation queue items from MSGQuequeManager rather than
  * these maps.
@@ -60,14 +62,15 @@
 
 	public void InitPointInfo(ErlArray array)
 	{
-		// Adds to the existing map without clearing it. Entries are [formation index, position],
-		// and an index that is already present makes Add throw.
+		// Replaces the whole map with the server list. Entries are [formation index, position];
+		// if an index appears more than once, the later position wins.
+		_roleStationPointDic.Clear ();
 		for (int i = 0; i < array.Value.Length; i++) {
 			ErlArray arr = array.Value [i] as ErlArray;
 			MapRoleStationPointInfo info = new MapRoleStationPointInfo ();
 			info.FormationIndex = GameUtils.Str2Int (arr.Value [0].getValueString ());
 			info.Position = GameUtils.Str2Int (arr.Value [1].getValueString ());
-			_roleStationPointDic.Add (info.FormationIndex, info);
+			_roleStationPointDic [info.FormationIndex] = info;
 		}
 	}
 
@@ -169,24 +172,43 @@
     //初始化驻扎队伍信息
 	public void InitServerData(ErlArray serverData)
 	{
-		// Entries are [formation sid, idle, injured, [[supply sid, count], ...]]. The map is not
-		// cleared first, so a formation that is already stored makes Add throw.
+		// Replaces the whole map with the server list. Entries are [formation sid, idle, injured,
+		// [[supply sid, count], ...]]; if a formation appears more than once, the later entry wins.
+		_roleStationDic.Clear ();
 		for (int i = 0; i < serverData.Value.Length; i++) {
-			ErlArray arr = serverData.Value[i] as ErlArray;
-			MapRoleStationInfo info = new MapRoleStationInfo();
-			info.FormationSid = GameUtils.Str2Int(arr.Value[0].getValueString());
-			info.IdleArmyCount = GameUtils.Str2Int(arr.Value[1].getValueString());
-			info.InjurdArmyCount = GameUtils.Str2Int(arr.Value[2].getValueString());
-			ErlArray weaponArr = arr.Value[3] as ErlArray;
-			info.WeaponSids = new List<int>();
-			info.WeaponNums = new List<int>();
-			for (int j = 0; j < weaponArr.Value.Length; j++) {
-				ErlArray weaponInfoArr = weaponArr.Value[j] as ErlArray;
-				info.WeaponSids.Add(GameUtils.Str2Int(weaponInfoArr.Value[0].getValueString()));
-				info.WeaponNums.Add(GameUtils.Str2Int(weaponInfoArr.Value[1].getValueString()));
-			}
-			_roleStationDic.Add (info.FormationSid, info);
-		}
+			MapRoleStationInfo info = ParseRoleStationInfo(serverData.Value[i] as ErlArray);
+			_roleStationDic[info.FormationSid] = info;
+		}
+	}
+
+	//解析单个驻扎队伍信息
+	private static MapRoleStationInfo ParseRoleStationInfo(ErlArray arr)
+	{
+		// Reads one [formation sid, idle, injured, [[supply sid, count], ...]] entry.
+		MapRoleStationInfo info = new MapRoleStationInfo();
+		info.FormationSid = GameUtils.Str2Int(arr.Value[0].getValueString());
+		info.IdleArmyCount = GameUtils.Str2Int(arr.Value[1].getValueString());
+		info.InjurdArmyCount = GameUtils.Str2Int(arr.Value[2].getValueString());
+		ErlArray weaponArr = arr.Value[3] as ErlArray;
+		info.WeaponSids = new List<int>();
+		info.WeaponNums = new List<int>();
+		for (int j = 0; j < weaponArr.Value.Length; j++) {
+			ErlArray weaponInfoArr = weaponArr.Value[j] as ErlArray;
+			info.WeaponSids.Add(GameUtils.Str2Int(weaponInfoArr.Value[0].getValueString()));
+			info.WeaponNums.Add(GameUtils.Str2Int(weaponInfoArr.Value[1].getValueString()));
+		}
+		return info;
+	}
+
+	//刷新单个驻扎队伍信息
+	public void RefreshRoleStationInfo(ErlArray arr)
+	{
+		// Takes one entry in the same layout as InitServerData and adds or replaces that
+		// formation, injured count and supplies included.
+		MapRoleStationInfo info = ParseRoleStationInfo(arr);
+		_roleStationDic[info.FormationSid] = info;
+		//刷新兵力数值界面
+		Main.Inst.GlobalEvent.DispatchEvent (eNameUI.RefreshSoliderNum);
 	}
 
     //清除坐标队伍信息
@@ -217,7 +239,8 @@
     public void CostRoleStationSoldierCount(int gid, int redIfCount, List<SelectRedIfItem> weaponNums)
     {
         // A formation already recorded here is refused with an error log before any soldiers or
-        // supplies are deducted.
+        // supplies are deducted, so a formation coming back from its station has to be dropped
+        // with RemoveRoleStationInfo before it can be sent again.
         if (_roleStationDic.ContainsKey(gid))
         {
             Log.Error("驻扎队伍派遣出去前，该队伍被判定为驻扎队伍！ gid：" + gid);
@@ -252,6 +275,22 @@
 		return null;
 	}
 
+	//移除驻扎队伍的兵力和军需信息（队伍撤回或解散时）
+	public MapRoleStationInfo RemoveRoleStationInfo(int gid)
+	{
+		// Drops the formation's entry and returns it, so the caller can hand its soldiers and
+		// supplies back; an unknown gid returns null and sends no event. The point map is left
+		// alone; ClearRoleStationPointData handles that.
+		MapRoleStationInfo info;
+		if (!_roleStationDic.TryGetValue (gid, out info)) {
+			return null;
+		}
+		_roleStationDic.Remove (gid);
+		//刷新兵力数值界面
+		Main.Inst.GlobalEvent.DispatchEvent (eNameUI.RefreshSoliderNum);
+		return info;
+	}
+
 	//更新驻扎队伍的兵力和军需
 	public void SetRoleStationSoldierInfoData(int gid,int idleNum,List<int> weaponSids, List<int> weaponNums)
 	{
@@ -262,6 +301,18 @@
 			_roleStationDic[gid].IdleArmyCount = idleNum;
 			_roleStationDic[gid].WeaponSids = weaponSids;
 			_roleStationDic[gid].WeaponNums = weaponNums;
+		}
+		//刷新兵力数值界面
+		Main.Inst.GlobalEvent.DispatchEvent (eNameUI.RefreshSoliderNum);
+	}
+
+	//更新驻扎队伍的伤兵数量
+	public void SetRoleStationInjuredCount(int gid, int injuredNum)
+	{
+		// Like SetRoleStationSoldierInfoData, an unknown gid is ignored but the refresh event is
+		// still sent; the idle count and supplies are left unchanged.
+		if (_roleStationDic.ContainsKey (gid)) {
+			_roleStationDic[gid].InjurdArmyCount = injuredNum;
 		}
 		//刷新兵力数值界面
 		Main.Inst.GlobalEvent.DispatchEvent (eNameUI.RefreshSoliderNum);
